In the QIF export options dialog, changing either pay date throws away the employee selection. The list is rebuilt for the new range and everyone comes back unchecked, including employees who appear in both the old and the new range. A user who picks employees first and then corrects a date has to start again, and can easily miss someone. Employees the user had checked should still be checked whenever they are listed after a date change, even if an intermediate range lists nobody. Employees the user unchecked, or never checked, should come back unchecked.

FillSelectedEmployeesCheckedListBox begins by calling Items.Clear on checkedListBox_SelectedEmployees and then adds each item with a fixed CheckState.Unchecked. The check marks live only in the control, so clearing it destroys the sole record of what the user chose. The comment above the clear admits as much, and so does the summary on the shared Leave handler, which says the list is rebuilt with every check cleared.

The loss makes sense for an employee who is no longer offered, but not for one who is listed both before and after. A date correction says nothing about whom the user wants in the file. The two stored dates, m_dtPreviousBeginDate and m_dtPreviousEndDate, only avoid a rebuild when nothing has moved. They limit how often the selection is lost and do nothing for a genuine change.

Take a list showing employees with ids 3, 5 and 7, where the user has checked 3 and 7. The end date moves by a few days and the same three employees still qualify. Under the present lines the control is emptied and all three return unchecked, so the selection goes from two employees to none. With the new lines, 3 and 7 are noted before the clear, and the rebuild adds 3 as checked, 5 as unchecked and 7 as checked.

The obvious remedy is a local list: collect the checked ids at the top of the method, clear, and restore from that list. That handles the example above but fails in a very ordinary case. Both pickers share one Leave handler, so moving a range from May to June takes two rebuilds. If the begin date goes to June 1 first, while the end date is still May 31, the range is inverted and probably matches nobody. A local list would restore nothing into that empty control, and the second rebuild would then find nothing to collect.

So I want the chosen ids kept in a field that outlives a single rebuild. Just before each clear, the dialog goes through the items currently listed and brings the field in line with them: a checked employee is recorded, an unchecked one is forgotten. Ids of employees who are not listed are left untouched, because the user had no way to change their mind about them on that screen. In the May to June case, the first rebuild records 3 and 7, the second sees an empty list and alters nothing, and both come back checked if they have checks in June.

Forgetting matters as much as recording. Suppose 3 and 7 are remembered, and the user then unchecks 7 and changes a date again. If the record only ever grew, 7 would return checked against the user's wish. Removing each listed id first and adding it back only when its item is checked covers this, and it also keeps any id from being stored twice however many times the dates move. ArrayList.Remove does nothing when the value is absent, so no separate test is needed.

One consequence deserves to be stated plainly. An employee who is checked, drops out of one range and reappears in a later one comes back checked. I think that is right, since the user asked for that person and never withdrew it, and the mark is in plain sight in the list. While the employee is not listed, the remembered id has no effect on the control, because only items that are actually added receive a state.

I match on strItemId and not on the item object or its index. Each rebuild creates fresh items, so comparing references could fail, and the list is sorted, so an index can mean a different person once the range changes. The id is a string taken from the employee row, and ArrayList.Contains compares strings by value. An ArrayList written with its full namespace needs no new import. Going through the list once per employee is fine for the number of people a dialog like this offers.

The first fill keeps its present outcome: the control has no items yet and the record is empty, so everyone starts unchecked. Constructing the dialog is unaffected too, which matters because the report class creates it with five arguments and reads reportOptions back. Three comments become false and need rewording: the one on the previous-date fields that speaks of lost checks, the one above the clear, and the example on the Leave handler.

A test should pin down four things: a checked employee present in both ranges stays checked; an unchecked one stays unchecked; a selection survives a detour through a range with no employees; and an employee unchecked between two date changes does not return checked. The third is the one that separates this approach from the simpler local copy, so I would write it first. Checks set by buttons and not by hand need no special case, since the record is taken from the state of the control whatever put it there.

@@ -47,10 +47,15 @@
 		private DataSet3 m_dsChecks;
 		/// <summary>
 		/// The last dates the employee list was built for. The Leave handler compares against them
-		/// so the list is rebuilt, and the checks lost, only when a date has really changed.
+		/// so the list is rebuilt only when a date has really changed.
 		/// </summary>
 		System.DateTime m_dtPreviousBeginDate;
 		System.DateTime m_dtPreviousEndDate;
+		/// <summary>
+		/// Ids of the employees the user has checked, brought up to date just before each rebuild
+		/// of the list. It may hold employees who have no checks in the current range.
+		/// </summary>
+		System.Collections.ArrayList m_arrCheckedEmployeeIds = new System.Collections.ArrayList();
 		/// <summary>
 		/// Pairs of control name and error text that TestControlsValidity looks up for empty text
 		/// boxes.
@@ -429,8 +434,9 @@
 		#region private void FillSelectedEmployeesCheckedListBox(
 		private void FillSelectedEmployeesCheckedListBox()
 		{
-			// Rebuilding the list drops every earlier check. Changing the dates therefore clears
-			// the user's employee selection.
+			// Clearing the list drops its check marks, so the user's selection is recorded first
+			// and given back to each employee who is listed again below.
+			RememberCheckedEmployees();
 			checkedListBox_SelectedEmployees.Items.Clear();
 			DataSet2.EmployeeBasicInformationDataTable dt = m_dsEmployees.EmployeeBasicInformation;
 			DataColumn colEmployeeId = dt.EmployeeIdColumn;
@@ -460,10 +466,43 @@
 						// The list is Sorted, so an item's index follows sort order, not table
 						// order. Index-based loops elsewhere only use the index to reach the same
 						// item.
-						checkedListBox_SelectedEmployees.Items.Add(item, System.Windows.Forms.CheckState.Unchecked);
+						checkedListBox_SelectedEmployees.Items.Add(item, GetRememberedCheckState(item.strItemId));
 					}
 				}
 			}
+		}
+		#endregion
+		#region private void RememberCheckedEmployees()
+		/// <summary>
+		/// Brings m_arrCheckedEmployeeIds in line with the listed employees. Ids of employees who
+		/// are not listed are left alone: moving both dates one after the other can pass through a
+		/// range that lists nobody, and the selection has to survive that.
+		/// </summary>
+		private void RememberCheckedEmployees()
+		{
+			for(int i = 0 ; i < checkedListBox_SelectedEmployees.Items.Count ; i++)
+			{
+				string strEmployeeId = ((MyComboBoxItem)checkedListBox_SelectedEmployees.Items[i]).strItemId;
+				// Removing first forgets an employee the user has unchecked and keeps every id in
+				// the list at most once.
+				m_arrCheckedEmployeeIds.Remove(strEmployeeId);
+				if(checkedListBox_SelectedEmployees.GetItemCheckState(i) == CheckState.Checked)
+				{
+					m_arrCheckedEmployeeIds.Add(strEmployeeId);
+				}
+			}
+		}
+		#endregion
+		#region private CheckState GetRememberedCheckState(string strEmployeeId)
+		/// <summary>
+		/// Returns the state an employee gets when the list is rebuilt. Anyone the user has not
+		/// checked starts unchecked.
+		/// </summary>
+		private CheckState GetRememberedCheckState(string strEmployeeId)
+		{
+			if(m_arrCheckedEmployeeIds.Contains(strEmployeeId))
+				return CheckState.Checked;
+			return CheckState.Unchecked;
 		}
 		#endregion
 		#region private void FillEmployeesComboBox()
@@ -769,7 +808,8 @@
 		/// <summary>
 		/// Shared by both pickers, so it compares both dates no matter which picker raised the
 		/// event. For example, if only the end date moves, the second comparison fails, both stored
-		/// dates are updated and the list is rebuilt with every check cleared.
+		/// dates are updated and the list is rebuilt. Employees the user had checked are checked
+		/// again if the new range still lists them.
 		/// </summary>
 		private void dateTimePicker_BeginDate_Leave(object sender, System.EventArgs e)
 		{
